The reports tab's event wiring and its focus handling are harder to follow than they need to be. The same three event hookups are spelled out once in the constructor and again, reversed, deep inside the view disposal handler, so it is easy to change one list and forget the other. The focus handler wraps its single supported field in two levels of nesting. Please tidy both, so that the hookups and their counterparts can be checked against each other at a glance and the focus handler reads straight through. Behaviour must stay exactly as it is, including the exception for unknown names.

The constructor hooks three events when the control is not in design mode: `App.Data.Initialized`, `App.Current.ViewDisposed` and the left mouse press on `scrollViewerGrid`. The disposal code, under its check for `View.Main`, undoes the same three and then also detaches `ReportsViewModel_MoveFocus` if a view model exists. These two lists are mirror images that have to agree, yet each sits inside a block that is mainly about something else: design mode in one case, which view went away in the other.

Nothing is broken by this today, since the lists do match. The weakness is in maintenance. Someone who hooks a fourth event in the constructor gets no hint from the surrounding lines that a counterpart is due elsewhere. A forgotten counterpart on `App.Data` or `App.Current` would probably be the costly kind, because those objects look application-wide and would keep a reference to the control after the main view is gone.

I want the two lists to be two private methods that stand next to each other, `SubscribeToEvents` and `UnsubscribeFromEvents`. The constructor then says only that the control subscribes when it is not in design mode, and the disposal handler says only that it unsubscribes when the main view goes. Each condition stays where it is, because it belongs to the caller's decision and not to the list of events.

I considered a single method with a boolean that either attaches or detaches, since that would put each event in one place. In C# the `+=` and `-=` forms cannot be chosen by a value without a branch, so such a method would still contain both lists, plus a flag that makes the calls harder to read. A collection of detach delegates would also work, but it is too much machinery for a handful of events. Two short neighbouring methods are the plainest answer.

The view model's subscription is the one asymmetry. It cannot go with the first three, because the constructor has no view model at the point where it hooks them; the null check in the disposal code exists for the same reason. So `UnsubscribeFromEvents` has one entry more than its partner, and a reader comparing the pair would wonder why. I put a short comment there saying that this handler is attached in `Startup`, and I keep the null check with its existing explanation. The order of unsubscribing stays the same too.

The names deserve a moment. `AddHandlers` and `RemoveHandlers` would be the obvious choice, but UI elements already have `AddHandler` and `RemoveHandler` for routed events, and a difference of one letter invites mistakes. The subscribe wording avoids that. Both methods are private, so nothing outside the class has anything new to call.

The focus handler has the other kind of awkwardness. It tests that neither `SaveFocus` nor `RestoreFocus` is set, and inside that block runs a `switch` with one case and a throwing default. The real work, one call to `MoveFocus` with `projectIdTextBox`, ends up in the middle of it all. A request that is not a plain focus move can simply return early, an unknown name can throw next, and the focus call can be the last statement at the method's own level.

I could keep the `switch` and only flatten the outer condition. A `switch` pays off when there are several names, but here there is a single one, and a plain comparison says the same with less structure. If a second field ever needs focus, the `switch` can come back at that time. The existing comment tells the reader that a new request needs a case, which would no longer be true, so I reword it to say that the name has to be mapped here. I leave the string literal as it is.

Take a request with `PropertyName` equal to "ProjectId", `NextControl` true and both other flags false. At present the outer condition is true, the case matches and `MoveFocus` gets the text box and true. Afterwards the early return is skipped, the comparison finds the name equal, and the same call is made with the same arguments. With "StartDate" instead, the present code reaches the default branch and throws an `ArgumentException` with the text "Invalid Property Name: StartDate"; the new code throws the same exception with the same text.

The edge cases are in the negated condition and the name comparison. `!e.SaveFocus && !e.RestoreFocus` becomes `e.SaveFocus || e.RestoreFocus` for the early return, so a request with either flag set is still ignored before its name is looked at: "StartDate" with `SaveFocus` true does nothing, both before and after. A null name goes to the default branch today and is also unequal to "ProjectId", so it still throws. Both the `switch` and `!=` compare strings ordinally, so "projectid" remains an unknown name.

A test should pin those outcomes: focus for the known name, the exception and its text for an unknown one, and silence when either flag is set. For the wiring, it is worth checking that disposing the main view before the data is initialized does not fail, and that disposing some other view leaves the subscriptions alone. These checks probably need a running UI host, because the control works with real elements and the static `App`, so reading the two neighbouring methods side by side remains the everyday safeguard.

@@ -24,16 +24,36 @@
 
             if (!App.IsInDesignMode)
             {
-                App.Data.Initialized += Data_Initialized;
-                App.Current.ViewDisposed += App_ViewDisposed;
-                // Marking these presses handled keeps them from reaching the tab strip.
-                scrollViewerGrid.MouseLeftButtonDown += ScrollViewerGrid_MouseLeftButtonDown;
+                SubscribeToEvents();
             }
         }
 
         #endregion
 
         #region Methods
+
+        // Every handler attached here needs its counterpart in UnsubscribeFromEvents.
+        private void SubscribeToEvents()
+        {
+            App.Data.Initialized += Data_Initialized;
+            App.Current.ViewDisposed += App_ViewDisposed;
+            // Marking these presses handled keeps them from reaching the tab strip.
+            scrollViewerGrid.MouseLeftButtonDown += ScrollViewerGrid_MouseLeftButtonDown;
+        }
+
+        private void UnsubscribeFromEvents()
+        {
+            App.Data.Initialized -= Data_Initialized;
+            App.Current.ViewDisposed -= App_ViewDisposed;
+            scrollViewerGrid.MouseLeftButtonDown -= ScrollViewerGrid_MouseLeftButtonDown;
+
+            // The view model's handler is attached in Startup. The view model is still null if
+            // the data was never initialized before the main view went away.
+            if (reportsViewModel != null)
+            {
+                reportsViewModel.MoveFocus -= ReportsViewModel_MoveFocus;
+            }
+        }
 
         internal void Startup()
         {
@@ -50,15 +70,7 @@
             // do the cleanup that the constructor set up
             if (e.View == View.Main)
             {
-                App.Data.Initialized -= Data_Initialized;
-                App.Current.ViewDisposed -= App_ViewDisposed;
-                scrollViewerGrid.MouseLeftButtonDown -= ScrollViewerGrid_MouseLeftButtonDown;
-
-                // Still null if the data was never initialized before the main view went away.
-                if (reportsViewModel != null)
-                {
-                    reportsViewModel.MoveFocus -= ReportsViewModel_MoveFocus;
-                }
+                UnsubscribeFromEvents();
             }
         }
 
@@ -70,22 +82,21 @@
         private void ReportsViewModel_MoveFocus(object sender, MoveFocusEventArgs e)
         {
             // only plain focus moves are handled here
-            if (!e.SaveFocus && !e.RestoreFocus)
+            if (e.SaveFocus || e.RestoreFocus)
             {
-                // "ProjectId" is the only mapped name and any other name throws, so a new focus
-                // request raised by the view model needs a case here.
-                switch (e.PropertyName)
-                {
-                    case "ProjectId":
-                        // Passes the project id text box and the request's NextControl flag to the
-                        // MoveFocus helper.
-                        this.MoveFocus(projectIdTextBox, e.NextControl);
-                        break;
+                return;
+            }
 
-                    default:
-                        throw new ArgumentException(string.Format("Invalid Property Name: {0}", e.PropertyName));
-                }
+            // "ProjectId" is the only mapped name and any other name throws, so a new focus
+            // request raised by the view model has to be mapped here.
+            if (e.PropertyName != "ProjectId")
+            {
+                throw new ArgumentException(string.Format("Invalid Property Name: {0}", e.PropertyName));
             }
+
+            // Passes the project id text box and the request's NextControl flag to the
+            // MoveFocus helper.
+            this.MoveFocus(projectIdTextBox, e.NextControl);
         }
 
         private void ScrollViewerGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
